The photo grid's context menu offers Copy, Cut and Paste, but the keyboard does not. The grid's key handler reacts only to Ctrl+A, so pressing Ctrl+C, Ctrl+X or Ctrl+V while the grid has focus does nothing. Users have to right-click a tile for operations they expect on the keyboard. The grid should accept these three shortcuts and act on the same photos the menu would. When photos are checked, the whole checked set is used. Otherwise the focused or selected photo is used. Typing in a text field inside a tile must keep its normal clipboard behaviour.

Today `PhotoListView_KeyDown` handles exactly one key. When `e.Key` is `VirtualKey.A`, it reads the Control state through `InputKeyboardSource.GetKeyStateForCurrentThread`, calls `PhotoListView.SelectAll()` and marks the event handled. Every other key falls through untouched. `FocusPhotoGrid`'s own documentation says focus is given to the list so that "Delete and other shortcuts work without clicking the grid first", yet the only other shortcut in reach is Ctrl+A, and copy, cut and paste exist only as menu items. `OnCullerCopyClick`, `OnCullerCutClick` and `OnCullerPasteClick` already drive `CopyPhotosCommand`, `CutPhotosCommand` and `PastePhotosCommand`. The gap is purely that the keyboard never reaches those commands.

I want the keyboard path to reuse the same commands rather than duplicate any clipboard logic. The commands already know how to treat a `null` parameter (the selection) versus a specific photo, as the menu handlers show. The only new decision is which parameter to pass.

That decision is where I deliberately diverge from the menu. `ResolvePhotoFromMenuSender` prefers the photo under the sender, then `_contextTarget`, and falls back to the selection only when neither resolves. For a right-click that is right, because the user pointed at a tile. For a key press, the event's `OriginalSource` is normally the focused `ListViewItem`, whose `DataContext` is a `PhotoScore`, so the menu's order would almost always resolve a single photo. With three photos checked and focus resting on one of them, Ctrl+C would copy just that one, which is not what anyone means. So for the keyboard I check `ViewModel.HasSelection` first and pass `null` to act on the selection. Only when nothing is selected do I resolve the focused tile through `ResolvePhotoFromElement`, falling back to `ViewModel.SelectedPhoto`. That fallback mirrors `OnKeyboardDeleteAsync`, which already uses `ResolvePhotoFromElement(...) ?? ViewModel?.SelectedPhoto`. I deliberately leave `_contextTarget` out of the keyboard path: it is a right-click leftover and has nothing to do with focus.

Paste needs no target. It runs `PastePhotosCommand` with `null`, exactly as `OnCullerPasteClick` does.

The menu handlers call `Execute` unconditionally. For the keyboard I route everything through one small helper that checks `CanExecute` first and reports whether anything ran. Two reasons. First, a refused shortcut should not be swallowed: `e.Handled` is set from that result, so a key the grid could not act on keeps routing to any outer handler. Second, the commands are probably toolkit relay commands whose `Execute` does not itself consult `CanExecute`. A menu item bound to a disabled command simply is not clickable, but a key press has no such gate. The helper takes `ICommand?`, which the file already imports through `System.Windows.Input`. That also sidesteps overload ambiguity if any of these commands is a generic relay command with its own typed `CanExecute`.

Text input needs care. A tile could host an editable field, and Ctrl+C inside a `TextBox` must copy text, not photos. `FocusPhotoGrid` already treats `TextBox`, `AutoSuggestBox` and `PasswordBox` as "leave the user alone" cases, so I apply the same three types to `e.OriginalSource` before acting on C, X or V. I do not add that check to the Ctrl+A branch. Its behaviour today does not depend on the source, and the task does not ask me to change it.

Reading the Control state is now needed in two branches, so I pull the two existing lines into a private static `IsControlDown` helper. The A branch keeps its exact semantics: the same API, the same `CoreVirtualKeyStates.Down` flag test, and the same `SelectAll` and `Handled = true`. Its existing comment about reading the key state "at the moment A arrives" stays accurate. I also put a summary on `PhotoListView_KeyDown` listing the four shortcuts, so the handler documents what it covers.

The whole body remains inside the existing `try { } catch (Exception) { }`, so a command that throws synchronously behaves as Ctrl+A does today: the exception is swallowed and the key is left unhandled. The file header paragraph that describes the key handlers needs a sentence about the clipboard shortcuts. The `FocusPhotoGrid` summary becomes more concrete by naming copy, cut and paste next to Delete.

Two examples make the behaviour concrete.

Say two photos are checked and focus sits on a third tile. Today, pressing Ctrl+C lands in `PhotoListView_KeyDown`, fails the `VirtualKey.A` test and does nothing. `Handled` stays false and probably nothing else in the grid reacts. With the new lines, the key is C, the source is a `ListViewItem` rather than a text box, and Control is down. `HasSelection` is true, so the parameter is `null`. If `CopyPhotosCommand.CanExecute(null)` is true, the command copies the selection and the event is marked handled.

Now say nothing is checked, focus is on tile P, and the user presses Ctrl+X. `HasSelection` is false. `ResolvePhotoFromElement` walks up from the `ListViewItem` and finds `DataContext` P, so `CutPhotosCommand` runs with P. If focus were on the list itself, with no item container, the walk might find nothing, and `ViewModel.SelectedPhoto` is used instead. If that is also null, nothing runs and the key routes on.

Two other cases. A plain C with Control up returns before anything happens, exactly as today. Ctrl+V from inside a rename `TextBox` returns at the source check, so the text box pastes text as usual.

I considered binding `KeyboardAccelerator`s in markup instead. But the existing Ctrl+A lives in this handler, the target resolution needs `OriginalSource`, and an accelerator would fire even while a text field has focus unless its scope were handled carefully. Keeping all grid shortcuts in one code-behind handler is the more consistent choice.

A test should pin down five things:
- With a selection present, Ctrl+C and Ctrl+X pass `null` even when a tile has focus.
- With no selection, they pass the focused tile's photo, and otherwise `SelectedPhoto`.
- Ctrl+V always passes `null`.
- `Handled` is false when `CanExecute` refuses or no target exists.
- Letters without Control, and any of the three keys arriving from a `TextBox`, leave `Handled` false and run no command. Ctrl+A still selects everything as before.

@@ -3,6 +3,8 @@
  * dependency property into that list and sizing the wrap panel from the shared layout config.
  * Thumbnails load in phased container callbacks. Those callbacks keep a locked set of realized
  * photos, which a 500 ms retry timer and the hover boost read so they only touch tiles on screen.
+ * Ctrl+C, Ctrl+X and Ctrl+V on the grid run the same copy, cut and paste commands as the context
+ * menu, acting on the checked selection first and otherwise on the focused or selected photo.
  * Pointer, tap and key handlers drive view-model selection, hover animation and a radial hover
  * light that tracks the pointer. Context-menu handlers pick a target photo from the sender's
  * visual ancestors or the last right-clicked tile, fall back to the current selection, and hand
@@ -159,8 +161,8 @@
     }
 
     /// <summary>
-    /// Gives keyboard focus to the photo <see cref="ListView"/> so Delete and other shortcuts work
-    /// without clicking the grid first. Does nothing while a text input has focus.
+    /// Gives keyboard focus to the photo <see cref="ListView"/> so Delete, Ctrl+C, Ctrl+X, Ctrl+V and
+    /// Ctrl+A work without clicking the grid first. Does nothing while a text input has focus.
     /// </summary>
     public void FocusPhotoGrid()
     {
@@ -268,6 +270,10 @@
         }
     }
 
+    /// <summary>
+    /// Grid shortcuts: Ctrl+A selects every tile, and Ctrl+C, Ctrl+X and Ctrl+V run the same copy,
+    /// cut and paste commands as the context menu. Plain letters pass through untouched.
+    /// </summary>
     private void PhotoListView_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         try
@@ -276,15 +282,35 @@
             {
                 // Reads the Control key state on the current thread at the moment A arrives, so
                 // Ctrl+A selects every list item and plain A passes through.
-                var ctrlState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
-                if (ctrlState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+                if (IsControlDown())
                 {
                     PhotoListView.SelectAll();
                     e.Handled = true;
                 }
             }
+            else if (e.Key is VirtualKey.C or VirtualKey.X or VirtualKey.V)
+            {
+                // A text field inside a tile keeps its own clipboard handling.
+                if (e.OriginalSource is TextBox or AutoSuggestBox or PasswordBox) return;
+                if (!IsControlDown()) return;
+
+                // Handled is set only when a command actually ran, so a refused shortcut keeps
+                // routing to any outer handler.
+                e.Handled = e.Key switch
+                {
+                    VirtualKey.C => ExecuteClipboardShortcut(ViewModel?.CopyPhotosCommand, e.OriginalSource),
+                    VirtualKey.X => ExecuteClipboardShortcut(ViewModel?.CutPhotosCommand, e.OriginalSource),
+                    _ => TryExecuteShortcut(ViewModel?.PastePhotosCommand, null),
+                };
+            }
         }
         catch (Exception) { }
+    }
+
+    private static bool IsControlDown()
+    {
+        var ctrlState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        return ctrlState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     /// <summary>
@@ -752,6 +778,26 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard copy/cut. Unlike the menu, the checked selection wins, so a multi-selection is never
+    /// narrowed to the focused tile; with nothing selected, the focused tile's photo is used, then
+    /// the view model's selected photo. Returns whether the command ran.
+    /// </summary>
+    private bool ExecuteClipboardShortcut(ICommand? command, object? originalSource)
+    {
+        if (command == null || ViewModel == null) return false;
+
+        object? parameter = null;
+        if (!ViewModel.HasSelection)
+        {
+            var targetPhoto = ResolvePhotoFromElement(originalSource as DependencyObject) ?? ViewModel.SelectedPhoto;
+            if (targetPhoto == null) return false;
+            parameter = targetPhoto;
+        }
+
+        return TryExecuteShortcut(command, parameter);
+    }
+
     private void OnCullerRemoveClick(object sender, RoutedEventArgs e)
     {
         UiDispatcher.Post(() => OnCullerRemoveClickAsync(sender, e), Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, nameof(OnCullerRemoveClick));
@@ -863,6 +909,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs a command from a key press only when it reports it can execute, so a disabled command
+    /// is not invoked and the key is left unhandled.
+    /// </summary>
+    private static bool TryExecuteShortcut(ICommand? command, object? parameter)
+    {
+        if (command == null || !command.CanExecute(parameter)) return false;
+        command.Execute(parameter);
+        return true;
+    }
+
     private static T? ResolveAncestor<T>(DependencyObject? source) where T : DependencyObject
     {
         for (var current = source; current != null; current = VisualTreeHelper.GetParent(current))
